Five tax groups in this builder (taxed IPI, PIS and COFINS for other operations, and both substitution groups) hand the schema a list of values and a separate list of element names that match only by position. Each is filled by its own statements, so a reordered or forgotten statement still compiles and labels a rate as a base on the invoice. We want it to be impossible to record a value in these groups without its element name, or for the two to drift apart. The groups produced for today's items must stay exactly the same.

Five methods here fill a schema group that offers a choice of elements: the taxed IPI group, the PIS and COFINS groups for other operations, and the two substitution groups. The schema classes take such a choice as two arrays, Items with the strings and ItemsElementName with an enum member for each string. Position is the only thing that joins them, so the string at index 0 is whatever the name at index 0 says it is.

Today each method mirrors that shape directly. It creates one list of strings and one list of enum members, then alternates between them: add a value, add a name, add the next value, add the next name, and finally turn both lists into arrays. Four statements express two facts, and nothing in the code states that the first pair belongs together. The IPI method even carries a comment warning that the adds must stay in matching order, which is a rule the compiler could be enforcing instead.

Take an IPI item with a base of 100 and a rate of 5, which the formatter probably renders as 100.00 and 5.00. Under the present lines Items holds 100.00 and 5.00, and ItemsElementName holds vBC and pIPI, which is right. If someone swaps only the two name statements while tidying up, the values stay put and the names become pIPI and vBC. The code compiles, and the group now declares a rate of 100.00 on a base of 5.00. Both strings are still plausible decimals, so nothing in the method objects.

Forgetting a statement is the other way this breaks. With one name left out, the same item gives two values and a single name. That would probably surface only when the group is serialised, some distance from the method at fault, and the message would be unlikely to mention IPI or PIS. The risk grows if one of these groups ever gains its per-unit form, since that means more elements and a branch around them.

The cause is that the pair is never represented anywhere. The schema needs two arrays at the end, but the method has no reason to keep two lists while it works. So I want one collection of pairs, with the arrays derived from it at the last moment. A small private nested class, ElementosEscolha, does this: Adicionar takes a name and a value together, and Valores and Nomes each project the same list into one of the arrays.

With that in place the same item goes through two calls, one with vBC and 100.00, one with pIPI and 5.00. Valores gives 100.00 and 5.00, Nomes gives vBC and pIPI, exactly as now. If the two calls are swapped, the value moves with its name: 5.00 still belongs to pIPI and 100.00 to vBC, merely in the other order. Leaving out a name is no longer expressible, because Adicionar does not compile without one. The two arrays always have equal length because they come from one list.

The class has to be generic, because each group has its own enum: ItemsChoiceType for IPI, then ItemsChoiceType1 through ItemsChoiceType4 for PIS for other operations, PIS substitution, COFINS for other operations and COFINS substitution. The type parameter also keeps a useful check that exists today, namely that a name from one group's enum cannot be used in another group. I constrain it to struct, which fits an enum and rules out obviously wrong uses; a stricter enum constraint would need a newer language version than I want to assume for this project.

A simpler option is to write the arrays in place, with two initialisers one under the other. That is shorter than the lists, but the pairing would still be by position across two statements, so it cuts typing without removing the weakness. Another option is a comparison of the two lengths before returning. It would catch a forgotten name but not a swapped one, and the swap is the worse case because it yields a well-formed group with wrong meaning.

I also considered letting the class do the decimal formatting, since every value in these groups goes through ValidarCampoDecimal with _decimal2casas and a dot. I prefer to leave that call where it is, in each method. It keeps the field access and the argument types exactly as they are now, and the class stays concerned with pairing only. It also leaves room for an element that wants different precision without changing the class.

Order needs some care, because the arrays may be compared or serialised in sequence. Every group records its base first and its percentage second, and I keep that order in all five. The list preserves insertion order and both projections walk it from the start, so index 0 remains vBC everywhere. The formatting calls also run in the same sequence as before, base and then rate, so if both amounts were unacceptable to the formatter the same one would be reported first.

The substitution groups deserve a look of their own. In the PIS one, the tax value is assigned between recording the elements and filling the arrays, and I leave that assignment where it stands. In the COFINS one it is assigned before anything is collected, and that also stays. Neither assignment touches the collected elements, so there is nothing to gain from aligning the two methods, and moving them would only blur what this change is for.

Nothing changes for callers. The method that assembles an item's taxes calls the IPI and other-operations builders with an item and stores the returned object, and both the signatures and the returned schema types stay as they are. The new class is private to EnvioNFe, so it adds nothing public. EnvioNFe is a partial class, so I still have to check that no other part already declares the name ElementosEscolha, though a clash seems unlikely.

Some comments have to follow the code. The overview at the top says the choice groups fill two arrays in step, which stops being true once one list feeds both, so it should describe the pairing instead. The IPI warning about matching order has no purpose any more and goes away. The COFINS remark about names at matching positions shrinks to the part that still matters, that base and percentage are always recorded together in that order. The remarks saying that the per-unit forms are not produced remain correct and stay.

A test should pin the result rather than the class. For each of the five groups, an item with a distinct base and rate, say 100 and 5, should yield two entries in Items and two in ItemsElementName, with the formatted base beside vBC and the formatted rate beside pIPI, pPIS or pCOFINS. Distinct numbers matter, since equal ones would hide a swap. These methods are private, so the check would probably go through the generated invoice XML, reading the vBC and percentage elements of each group. A zero base and zero rate is worth including too, because both elements are recorded without any condition, today and afterwards.

@@ -4,8 +4,8 @@
  * with a CST turns the item's code into an enum member name of the form "ItemNN", checks that this
  * group's CST enum defines it, and throws otherwise, so a code that is valid for one group is
  * rejected by another. Amounts pass through ValidarCampo.ValidarCampoDecimal with _decimal2casas
- * and a '.' separator before being stored as strings. Groups with a choice of elements fill two
- * arrays in step: one with values, one naming each value.
+ * and a '.' separator before being stored as strings. Groups with a choice of elements record each
+ * value together with the name of its element, and both schema arrays come from that one list.
  */
 using Jalritor.NF_e.Entidade;
 using Jalritor.NF_e.Schemas._4_00.leiauteNFe_v4_00;
@@ -19,6 +19,42 @@
 {
     public partial class EnvioNFe
     {
+        #region Elementos de escolha
+        /// <summary>
+        /// Collects the elements of a group in which the schema offers a choice. The schema classes
+        /// want the values and their element names in two arrays matched by index; here each value is
+        /// recorded with its name, so the two arrays always have the same length and order.
+        /// </summary>
+        /// <typeparam name="TNome">Enum of element names that belongs to the group</typeparam>
+        private sealed class ElementosEscolha<TNome> where TNome : struct
+        {
+            private readonly List<KeyValuePair<TNome, string>> _elementos = new List<KeyValuePair<TNome, string>>();
+
+            /// <summary>
+            /// Records one element: its name and its already formatted value.
+            /// </summary>
+            public void Adicionar(TNome nome, string valor)
+            {
+                _elementos.Add(new KeyValuePair<TNome, string>(nome, valor));
+            }
+
+            /// <summary>
+            /// The values in the order they were added, for the Items array of the group.
+            /// </summary>
+            public string[] Valores()
+            {
+                return _elementos.Select(elemento => elemento.Value).ToArray();
+            }
+
+            /// <summary>
+            /// The names in the same order, for the ItemsElementName array of the group.
+            /// </summary>
+            public TNome[] Nomes()
+            {
+                return _elementos.Select(elemento => elemento.Key).ToArray();
+            }
+        }
+        #endregion Elementos de escolha
         #region IPI
         /// <summary>
         /// Cria a tag IPItrib para o sistema tributário 'Tributada' (v4.00)
@@ -35,20 +71,15 @@
             if (!Enum.IsDefined(typeof(TIpiIPITribCST), preCST)) throw new Exception("CST do IPI inválido!");
             iPITrib.CST = (TIpiIPITribCST)Enum.Parse(typeof(TIpiIPITribCST), preCST);
             iPITrib.vIPI = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValor, _decimal2casas, '.');
-            // The two lists are paired by index: the name at position i tells which element the
-            // value at position i is, so adds must stay in matching order.
-            IList<string> items_ipTrib = new List<string>();
-            IList<ItemsChoiceType> itemsName_ipTrib = new List<ItemsChoiceType>();
+            ElementosEscolha<ItemsChoiceType> elementos = new ElementosEscolha<ItemsChoiceType>();
 
             // Both the base (vBC) and the rate (pIPI) are always added, so this group is always
             // emitted in its base-and-rate form, never in a per-unit form.
-            items_ipTrib.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValorBC, _decimal2casas, '.'));
-            itemsName_ipTrib.Add(ItemsChoiceType.vBC);
-            items_ipTrib.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiAliquota, _decimal2casas, '.'));
-            itemsName_ipTrib.Add(ItemsChoiceType.pIPI);
-
-            iPITrib.Items = items_ipTrib.ToArray();
-            iPITrib.ItemsElementName = itemsName_ipTrib.ToArray();
+            elementos.Adicionar(ItemsChoiceType.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValorBC, _decimal2casas, '.'));
+            elementos.Adicionar(ItemsChoiceType.pIPI, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiAliquota, _decimal2casas, '.'));
+
+            iPITrib.Items = elementos.Valores();
+            iPITrib.ItemsElementName = elementos.Nomes();
 
             return iPITrib;
         }
@@ -129,18 +160,15 @@
 
             PISOutr.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
 
-            IList<string> items = new List<string>();
-            IList<ItemsChoiceType1> itemsName = new List<ItemsChoiceType1>();
+            ElementosEscolha<ItemsChoiceType1> elementos = new ElementosEscolha<ItemsChoiceType1>();
 
             // Both vBC and pPIS are always added, so the quantity-based choice of this group is
             // never produced here.
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType1.vBC);
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType1.pPIS);
-
-            PISOutr.Items = items.ToArray();
-            PISOutr.ItemsElementName = itemsName.ToArray();
+            elementos.Adicionar(ItemsChoiceType1.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
+            elementos.Adicionar(ItemsChoiceType1.pPIS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
+
+            PISOutr.Items = elementos.Valores();
+            PISOutr.ItemsElementName = elementos.Nomes();
 
             return PISOutr;
         }
@@ -152,20 +180,17 @@
         {
             TNFeInfNFeDetImpostoPISST PISST = new TNFeInfNFeDetImpostoPISST();
 
-            IList<string> items = new List<string>();
-            IList<ItemsChoiceType2> itemsName = new List<ItemsChoiceType2>();
-
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_ValorBC, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType2.vBC);
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_PercAliquota, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType2.pPIS);
+            ElementosEscolha<ItemsChoiceType2> elementos = new ElementosEscolha<ItemsChoiceType2>();
+
+            elementos.Adicionar(ItemsChoiceType2.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_ValorBC, _decimal2casas, '.'));
+            elementos.Adicionar(ItemsChoiceType2.pPIS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_PercAliquota, _decimal2casas, '.'));
 
             // This value comes from Prod_PisST_Valor, not from Prod_Pis_Valor used by the other
             // PIS groups.
             PISST.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_Valor, _decimal2casas, '.');
             
-            PISST.Items = items.ToArray();
-            PISST.ItemsElementName = itemsName.ToArray();
+            PISST.Items = elementos.Valores();
+            PISST.ItemsElementName = elementos.Nomes();
 
             return PISST;
         }
@@ -230,18 +255,14 @@
 
             COFINSOutr.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
 
-            IList<string> items = new List<string>();
-            IList<ItemsChoiceType3> itemsName = new List<ItemsChoiceType3>();
-
-            // Base and percentage are always added together, in this order, with names at matching
-            // positions.
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType3.vBC);
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType3.pCOFINS);
-
-            COFINSOutr.Items = items.ToArray();
-            COFINSOutr.ItemsElementName = itemsName.ToArray();
+            ElementosEscolha<ItemsChoiceType3> elementos = new ElementosEscolha<ItemsChoiceType3>();
+
+            // Base and percentage are always added together, in this order.
+            elementos.Adicionar(ItemsChoiceType3.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
+            elementos.Adicionar(ItemsChoiceType3.pCOFINS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
+
+            COFINSOutr.Items = elementos.Valores();
+            COFINSOutr.ItemsElementName = elementos.Nomes();
 
             return COFINSOutr;
         }
@@ -254,18 +275,15 @@
             // The value is read from Prod_CofinsST_Valor, separate from the Prod_Cofins_Valor used
             // by the other COFINS groups.
             COFINSST.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_Valor, _decimal2casas, '.');
-            IList<string> items = new List<string>();
-            IList<ItemsChoiceType4> itemsName = new List<ItemsChoiceType4>();
+            ElementosEscolha<ItemsChoiceType4> elementos = new ElementosEscolha<ItemsChoiceType4>();
 
             // As in the PIS substitution group, both base and rate are always added, so the
             // per-unit choice is not produced.
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_ValorBC, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType4.vBC);
-            items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_PercAliquota, _decimal2casas, '.'));
-            itemsName.Add(ItemsChoiceType4.pCOFINS);
-
-            COFINSST.Items = items.ToArray();
-            COFINSST.ItemsElementName = itemsName.ToArray();
+            elementos.Adicionar(ItemsChoiceType4.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_ValorBC, _decimal2casas, '.'));
+            elementos.Adicionar(ItemsChoiceType4.pCOFINS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_PercAliquota, _decimal2casas, '.'));
+
+            COFINSST.Items = elementos.Valores();
+            COFINSST.ItemsElementName = elementos.Nomes();
 
             return COFINSST;
         }
